The floating progress bar counts a building's remaining time down to zero and then keeps sitting there with an almost empty slider until something else calls Hide. The code that opened the bar has no way to learn from the bar itself that the timer ran out. It has to poll the same timer separately just to react or to remove the bar. The bar should report completion exactly once per building it is set to. There should also be an opt-in per-element setting that makes the bar fade out by itself when its timer finishes. Existing behaviour stays unchanged unless that setting is used.

Today the component is a pure view. SetBuilding stores two callbacks and reads finishTime once. Update calls Refresh every frame, which asks getProgressFunc for the remaining time, sets slider.value to that time divided by finishTime clamped between 0.01 and 1, and writes the label. Nothing in Refresh treats a remaining time of zero differently from any other value. The bar just shows the minimum slider value and whatever label the time-left helper produces, frame after frame, until someone calls Hide.

The component is the one place that already evaluates the remaining time every frame, so it is the natural place to notice that the time has run out. Otherwise every caller that opens a bar needs its own per-frame check of the same function. The existing onDeactivate field already shows how this class reports back: a public EventHandler field that receives the building as a MonoBehaviour. A second field, onComplete, with the same delegate type fits that pattern. It needs no new type and leaves the SetBuilding and ShowProgress signatures alone. Callers that never set it see no difference.

"Exactly once" needs state. I add a private bool, completed, which SetBuilding resets to false next to the finishTime read. Refresh checks it after updating the slider and label. When completed is still false and buildTimeLeft is 0 or less, Refresh calls a small private Complete method. Complete sets the flag first and then notifies, so a second Refresh in the same frame, for example from OnLocalize, cannot fire the callback again. I also expose the flag as a read-only IsComplete property. That lets a caller holding the returned element ask after the fact without wiring up a handler.

Hiding on completion should be a choice, not a change in default behaviour. Some timers are probably followed by something else on screen, and a caller may want the bar to stay until it swaps it out. I add a serialized private bool hideOnComplete that defaults to false, plus a HideOnComplete property. The pool creates these elements with AddComponent, so the field initializer is what they start with, and nothing fades out unless a caller asks. Like colors, it is a setting of the element and stays with it when the element is reused from the pool.

Inside Complete, order matters. I keep the building in a local, call Hide first when hideOnComplete is set, and only then invoke onComplete with the stored building. If the handler reacts by calling SetBuilding again on the same element to start a follow-up timer, that call runs after Hide. It restores getProgressFunc, resets completed and plays the tween forward, so the new timer is not cancelled by a Hide that runs after it. The reverse order would hide a bar the handler had just restarted.

Once Hide runs, getProgressFunc is null, so the next Refresh returns at its first guard and nothing more is computed for that bar. Without hideOnComplete, Refresh keeps running, but the completed flag keeps the callback quiet. Take a timer with finishTime 120. At 30 seconds left, the present and the new code both give a slider value of 0.25, and no callback fires. At exactly 0 left, the present code sets the value to the clamp floor of 0.01 and does nothing else. The new code does the same and then fires onComplete once. On the following frame, with perhaps -0.5 left, the present code again shows 0.01. The new code shows 0.01 too, but completed is already true, so nothing fires.

The completion test uses buildTimeLeft directly, not the ratio. If finishTime comes back as 0, the division gives NaN or infinity and the slider value is whatever the clamp makes of that, exactly as today. The completion check still works because it never looks at the ratio. I am not changing the slider math, the clamp bounds or the label call.

A timer that has already expired when SetBuilding is called fires on the very next Refresh. That is the honest result, since the bar is shown for something already done, and a caller that wants to skip the bar can check before opening it. A null building in SetBuilding goes straight to Hide and returns before touching completed. That path never reaches Refresh's body anyway, because Hide clears getProgressFunc and Refresh returns at its first guard.

Pool reuse needs care. FloatingGUI assigns onDeactivate fresh on every Take, but nothing would ever overwrite onComplete. A handler left over from the previous building could then fire for whatever building reuses the element next. The clean moment to drop it is deactivation: TweenerCallback already detects an alpha of 0.1 or less and hands the element back through onDeactivate. I restructure that method to return early while alpha is above 0.1. Below that it clears onComplete and then calls onDeactivate exactly as before. For onDeactivate the condition and the argument stay the same, so the pool's Give still receives the same building.

Clearing in SetBuilding would be the other option the code suggests, but a caller might reasonably assign the handler before SetBuilding runs, and that would silently wipe it. Clearing at deactivation ties the handler's lifetime to one showing of the bar. That is what a caller expects when it sets the field on the element ShowProgress returns, after SetBuilding has already run.

The header comment describes the lifecycle, so it gets one more sentence: onComplete receives the building the first time the remaining time reaches 0 or less, and with hideOnComplete set the bar fades out first. I add short comments on the new field and setting in the same style as the existing ones.

A test should pin down several things. Driving Refresh with getProgressFunc returning 30, then 0, then -1 must fire onComplete exactly once, on the 0 call. Calling SetBuilding again must allow a second firing. With HideOnComplete true, the reverse tween must start and later Refresh calls must leave the slider untouched. A handler that calls SetBuilding from inside onComplete must end with the bar visible and counting. After TweenerCallback runs at alpha 0, onComplete must be null while onDeactivate still receives the same building as before.

@@ -3,6 +3,8 @@
  * once, then Update calls Refresh every frame to set the slider and label from the remaining time.
  * Hide clears the progress callback so refreshing stops while the alpha fades out. The tween
  * callback reports the building through onDeactivate once alpha is 0.1 or less.
+ * The first time the remaining time reaches 0 or less after SetBuilding, onComplete receives the
+ * building; with hideOnComplete set, the bar starts fading out before that call.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	public delegate void EventHandler(MonoBehaviour monoBehaviour);
 	public EventHandler onDeactivate;
+	// Called once per SetBuilding when the remaining time reaches 0 or less. Cleared when the
+	// element deactivates, so it never carries over to the next building using this element.
+	public EventHandler onComplete;
 
     public delegate float ProgressEventHandler(PBuilding b);
     private ProgressEventHandler getProgressFunc;
@@ -27,9 +32,25 @@
 	[SerializeField]
 	private Color[] colors;
 
+	// When set, the bar fades out by itself as soon as its timer completes.
+	[SerializeField]
+	private bool hideOnComplete;
+
+	public bool HideOnComplete
+	{
+		get { return hideOnComplete; }
+		set { hideOnComplete = value; }
+	}
+
+	public bool IsComplete
+	{
+		get { return completed; }
+	}
+
 	private CityBuilding building;
 	private TweenAlpha alphaTweener;
 	private float finishTime;
+	private bool completed;
 	
 	protected override void Awake()
 	{
@@ -53,6 +74,7 @@
 
 		NGUITools.SetActive(icon.gameObject, false);
 		finishTime = this.getFinishFunc(building.pData);
+		completed = false;
 
 		alphaTweener.PlayForward();
 	}
@@ -89,6 +111,23 @@
 		slider.value = Mathf.Clamp(buildTimeLeft / finishTime, 0.01f, 1 );
 
 		label.text = GUIManager.BuildTimeLeftLabel(buildTimeLeft, finishTime);
+
+		if (!completed && buildTimeLeft <= 0)
+			Complete();
+	}
+
+	private void Complete()
+	{
+		completed = true;
+		CityBuilding completedBuilding = building;
+
+		// Hide before notifying, so a handler that calls SetBuilding again to start a follow-up
+		// timer is not cancelled afterwards.
+		if (hideOnComplete)
+			Hide();
+
+		if (onComplete != null)
+			onComplete(completedBuilding);
 	}
 
 
@@ -99,7 +138,14 @@
 
 	public void TweenerCallback()
 	{
-		if (alphaTweener.value <= 0.1 && onDeactivate != null)
+		if (alphaTweener.value > 0.1)
+			return;
+
+		// The element goes back to its pool here, so a completion handler must not carry over
+		// to the next building that reuses it.
+		onComplete = null;
+
+		if (onDeactivate != null)
 			onDeactivate(building);
 	}
 
